Replacing the settings item on a live cleanup view model only announces that Settings changed, so anything bound to the individual enabled and interval values keeps showing the old item. Swapping in a new item should refresh all seven cleanup categories, so that the display matches what later edits write to.

The Settings setter stores the new item and then raises a single notification, for "Settings". The per-field properties read whichever item is current, but only on their next read, and nothing prompts a bound control to read again. After a swap, the view can show the previous item's values while any edit already goes to the new item. Supporting a swap on a live view model therefore means announcing the cleanup properties as well.

Suppose the held item has DelLogEnabled true and DelLogInterval 30, and an item with false and 7 is assigned. Under the present lines a listener hears "Settings" only, so a control bound to DelLogInterval stays at 30 until something else makes it read again. With the new lines it hears "Settings" followed by the fourteen cleanup names, and reads false and 7. Assigning the item already held still fails the comparison and raises nothing.

I name each property explicitly, in the same string literal style the setter already uses. A single notification with an empty name is shorter, but listeners that compare names would miss it, and I would have to check that the base class accepts it. I also considered announcing only the values that differ between the two items. That needs fourteen comparisons to save a few harmless re-reads, so I announce them all. Callers that build a fresh view model around each loaded item are unaffected, since they do not go through this setter.

Null needs care. The setter accepts a null item today, and there is then nothing for the cleanup properties to read, so prompting a re-read would invite a failure inside a listener. For null I keep just the "Settings" notification. A test should pin down the full set of names after a swap, with the new values readable from inside the handler, silence when the same item is assigned, and only "Settings" for null. The comments that describe a single notification, and setters that announce only their own name, need to be narrowed to stay true.

@@ -27,8 +27,9 @@
 
         #region Properties
         /// <summary>
-        /// Raises only one change notification when the item is swapped. The per-field properties
-        /// read from whichever item is current on their next read.
+        /// Swapping the item notifies for Settings and then for every cleanup property, so bound
+        /// views re-read all values from the new item. A null item notifies for Settings only,
+        /// because the cleanup properties cannot be read without an item.
         /// </summary>
         public ServerSettingsCleanUpItem Settings
         {
@@ -42,6 +43,23 @@
                     // already written to the old item stay on that old item.
                     _serverSettingsCleanUpItem = value;
                     NotifyPropertyChanged("Settings");
+                    if (value != null)
+                    {
+                        NotifyPropertyChanged("DelLogEnabled");
+                        NotifyPropertyChanged("DelLogInterval");
+                        NotifyPropertyChanged("DelProtocolEnabled");
+                        NotifyPropertyChanged("DelProtocolInterval");
+                        NotifyPropertyChanged("DelPatchFilesEnabled");
+                        NotifyPropertyChanged("DelPatchFilesInterval");
+                        NotifyPropertyChanged("DelClientsEnabled");
+                        NotifyPropertyChanged("DelClientsInterval");
+                        NotifyPropertyChanged("DelScanLogEnabled");
+                        NotifyPropertyChanged("DelScanLogInterval");
+                        NotifyPropertyChanged("DelReportHistoryEnabled");
+                        NotifyPropertyChanged("DelReportHistoryInterval");
+                        NotifyPropertyChanged("DelQuarantineFilesEnabled");
+                        NotifyPropertyChanged("DelQuarantineFilesInterval");
+                    }
                 }
             }
         }
@@ -173,7 +191,7 @@
         }
 
         /// <summary>
-        /// Each setter notifies only its own name. Nothing in this class ties one property to
+        /// Each cleanup setter notifies only its own name. None of them ties one property to
         /// another, so changing an Enabled value raises nothing for its Interval.
         /// </summary>
         public bool? DelScanLogEnabled
